A battle unit cannot be shown or blown up: creating a Role loads nothing, releasing it frees nothing, placing or turning it has no effect, and exploding it leaves it exactly where it was. We want a created unit to appear in the scene, follow the position and rotation it is given, and disappear on release, with an error logged if its resource is missing. An exploded unit should drop its movement and attack, tumble through an arc and land exactly on the given point, facing as before. Pausing should freeze it in mid-air, and placement should not disturb the flight.

The state for an explosion is already declared in Role, but nothing uses it. There is an mExploding flag, an mExplodeSpeed that starts at -1 and an EXPLODE_ACC of -9, while Explode and tickExplode have empty bodies. Calling Explode with any landing point therefore changes neither the flag nor the scene. A thrown unit needs three things: an object to move, something that advances it each frame, and a rule for the path.

The first of these is missing as well. Instantiate takes an army, a target and a resource name and ignores all three, so within this class gameObject never gets a value. The position and rotation setters discard what they receive. If I wrote only the flight arithmetic, it would have nothing to act on, so creation, placement and release belong to the same piece of work.

Instantiate will remember the army and target, load the resource as a GameObject and instantiate it. It starts by calling Release, so a Role that is instantiated twice does not leave its first object behind in the scene. If the resource cannot be loaded, it logs an error with the resource name and leaves gameObject null. I do not place the new object at the target, because nothing here says that a unit should start there. The object takes its position from the prefab until somebody assigns one.

Release destroys the object, clears the references and ends any flight. I leave mPause alone there on purpose: Instantiate goes through Release, and a unit created while the battle is paused should not quietly start running because its flag was reset.

For the path I choose a closed formula over step-by-step integration of speed. The parameter of Explode is a target position, so landing on it is the contract. Adding acceleration to speed every frame and waiting for the height to cross the ground would land somewhere slightly different at each frame rate, and would need a separate idea of where the ground is. Computing the position from the start point and the elapsed time gives the same arc however the time is sliced, and the last tick can assign the landing point exactly.

The remaining freedom is the flight time, which I fix at one second. With the time and EXPLODE_ACC both fixed, the starting upward speed follows from the height difference: the difference divided by the time, minus half the acceleration times the time. mExplodeSpeed holds that value during the flight and goes back to -1 afterwards. Since a computed speed could itself happen to be negative, mExploding alone decides whether a flight is running.

Take a unit at (0, 0, 0) exploded towards (4, 0, 0). Under the present lines it stays at the origin however often Tick runs. Under the new ones its upward speed is 4.5. After half a second it is at x = 2 and y = 2.25 - 1.125 = 1.125, turned by 180 degrees. Once a full second has passed it is at (4, 0, 0) with its old facing.

With a landing point two units higher, at (4, 2, 0), the speed becomes 6.5. Halfway the height is 3.25 - 1.125 = 2.125, and the formula reaches 2 at the end. For a landing point more than 4.5 units below the start the speed is negative, so the unit goes downwards from the first moment instead of hopping first. That looks acceptable for somebody blown off a ledge, and the landing point is still exact.

The tumble is one full turn about the horizontal axis perpendicular to the throw, so the unit rolls in the direction it travels. If the horizontal distance is below MIN_MOVE_DISTANCE, that cross product is close to zero and useless as an axis, so I fall back to the unit's own right-hand axis. The turn is applied on top of mFaceRotation, which Explode reads from the transform when the flight begins. A second explosion in mid-air is the awkward case: the transform then holds a half-tumbled rotation, and taking that as the facing would land the unit on its head. So the facing is read only when no flight is running, while the start point and speed are always taken afresh.

Explode also clears mMoving, mHoming and mNormalAttacking, because a unit in the air should not be marching or striking, nor resume an old order by itself on landing. I do not make an explosion kill the unit. Die is a separate public method with its own direction argument, and merging the two would take that decision away from the caller.

The setters need a rule for the flight. An Army holds a list of Role, and it probably keeps assigning positions to its soldiers as the formation moves. If such an assignment reached the transform in mid-flight, the unit would flicker between its slot and the arc. So position is ignored while mExploding is true and works again after landing. Rotation is different: the new facing is stored in mFaceRotation, so the tumble turns from it and the unit lands with it. The comment above the two properties should say this, since a caller would notice.

Pause stores its argument, and Tick returns early when it is set, so the elapsed time stands still and the flight resumes from the same point. Otherwise Tick hands over to tickExplode, which returns at once if no flight is running. Keeping that check in tickExplode rather than in Tick means a subclass may call the helper every frame without first testing the flag. It also ends the flight cleanly if the object has been destroyed from elsewhere.

Soldier and General derive from Role, and none of these methods is virtual. All signatures stay as they are, so existing calls keep compiling. A subclass that declares its own Tick or Instantiate probably hides the base one, and it still has to be checked that such a class reaches tickExplode exactly once per frame; twice would play the flight at double speed.

A test should pin down the landing point and facing for a level and a raised target, and show that one tick of 1.4 seconds ends at the same place as many small ones. It should check the midpoint height of 1.125, that ticks while paused move nothing, and that a position assigned in mid-air has no effect while one assigned after landing does. Two more cases matter: a second explosion halfway must still end with the original facing, and Release during a flight must leave mExploding false, so that a Role used again does not begin by finishing an old throw.

@@ -4,6 +4,8 @@
  * animation, movement, dying and exploding. Public methods cover the lifecycle (Instantiate,
  * Release), per-frame Tick, pausing, movement, attacks, death and exploding. Protected tick
  * helpers and shader methods serve the class and its subclasses.
+ * An exploded unit flies along an arc to its landing point; Tick drives the flight and Pause
+ * freezes it.
  */
 using UnityEngine;
 
@@ -39,6 +41,13 @@
 	
 	protected const float MIN_MOVE_DISTANCE = 0.1f;
 	protected const float EXPLODE_ACC = -9;
+	
+	/// <summary>
+	/// An exploded unit stays in the air for EXPLODE_TIME seconds, whatever the distance, and turns
+	/// by EXPLODE_TURN degrees on the way.
+	/// </summary>
+	protected const float EXPLODE_TIME = 1f;
+	protected const float EXPLODE_TURN = 360f;
 	
 	/// <summary>
 	/// Until it is assigned, this holds Role.Type.None, the enum's zero value.
@@ -73,14 +82,27 @@
 	protected float mExplodeSpeed = -1;
 	
 	/// <summary>
+	/// These describe the current flight and only have a meaning while mExploding is true.
+	/// mExplodeSpeed is the upward speed at the start of the flight.
+	/// </summary>
+	protected float mExplodeElapsed = 0;
+	protected Vector3 mExplodeStartPos;
+	protected Vector3 mExplodeTargetPos;
+	protected Vector3 mExplodeAxis;
+	
+	/// <summary>
 	/// Both properties have a setter and no getter, so callers can assign position and rotation but
-	/// cannot read them back through Role.
+	/// cannot read them back through Role. While an exploded unit is in the air, position is
+	/// ignored and rotation only changes the facing it tumbles from and lands with.
 	/// </summary>
 	public Vector3 position
 	{
 		set
 		{
-			
+			if (gameObject != null && !mExploding)
+			{
+				gameObject.transform.position = value;
+			}
 		}
 	}
 	
@@ -88,28 +110,56 @@
 	{
 		set
 		{
-			
+			mFaceRotation = value;
+			if (gameObject != null && !mExploding)
+			{
+				gameObject.transform.rotation = value;
+			}
 		}
 	}
 	
 	public void Instantiate(Army army, GameObject target, string resource)
 	{
-		
+		// a Role that is used again must not leave its old object in the scene
+		Release();
+		
+		mArmy = army;
+		mTarget = target;
+		
+		GameObject prefab = Resources.Load(resource) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("Role resource not found: " + resource);
+			return;
+		}
+		gameObject = Object.Instantiate(prefab) as GameObject;
 	}
 	
 	public void Release()
 	{
-		
+		clearExplode();
+		mArmy = null;
+		mTarget = null;
+		
+		if (gameObject != null)
+		{
+			Object.Destroy(gameObject);
+			gameObject = null;
+		}
 	}
 	
 	public void Pause(bool pause)
 	{
-		
+		mPause = pause;
 	}
 	
 	public void Tick(float deltaTime)
 	{
-		
+		if (mPause)
+		{
+			return;
+		}
+		tickExplode(deltaTime);
 	}
 	
 	// 停止所有动作
@@ -143,14 +193,85 @@
 		
 	}
 	
+	/// <summary>
+	/// Throws the unit to explodeTargetPos. Exploding again in mid-air starts a new flight from the
+	/// current position.
+	/// </summary>
 	public void Explode(Vector3 explodeTargetPos)
 	{
-		
+		if (gameObject == null)
+		{
+			return;
+		}
+		
+		Transform trans = gameObject.transform;
+		if (!mExploding)
+		{
+			// in mid-air the transform holds the tumble, not the facing
+			mFaceRotation = trans.rotation;
+		}
+		
+		mMoving = false;
+		mHoming = false;
+		mNormalAttacking = false;
+		
+		mExplodeElapsed = 0;
+		mExplodeStartPos = trans.position;
+		mExplodeTargetPos = explodeTargetPos;
+		
+		// the upward speed that reaches the target height after EXPLODE_TIME
+		float height = mExplodeTargetPos.y - mExplodeStartPos.y;
+		mExplodeSpeed = height / EXPLODE_TIME - 0.5f * EXPLODE_ACC * EXPLODE_TIME;
+		
+		Vector3 dir = mExplodeTargetPos - mExplodeStartPos;
+		dir.y = 0;
+		if (dir.magnitude < MIN_MOVE_DISTANCE)
+		{
+			mExplodeAxis = mFaceRotation * Vector3.right;
+		}
+		else
+		{
+			mExplodeAxis = Vector3.Cross(Vector3.up, dir).normalized;
+		}
+		
+		mExploding = true;
+	}
+	
+	protected void clearExplode()
+	{
+		mExploding = false;
+		mExplodeSpeed = -1;
+		mExplodeElapsed = 0;
 	}
 	
 	protected void tickExplode(float deltaTime)
 	{
-		
+		if (!mExploding)
+		{
+			return;
+		}
+		if (gameObject == null)
+		{
+			clearExplode();
+			return;
+		}
+		
+		Transform trans = gameObject.transform;
+		mExplodeElapsed += deltaTime;
+		if (mExplodeElapsed >= EXPLODE_TIME)
+		{
+			trans.position = mExplodeTargetPos;
+			trans.rotation = mFaceRotation;
+			clearExplode();
+			return;
+		}
+		
+		float progress = mExplodeElapsed / EXPLODE_TIME;
+		Vector3 pos = Vector3.Lerp(mExplodeStartPos, mExplodeTargetPos, progress);
+		pos.y = mExplodeStartPos.y + mExplodeSpeed * mExplodeElapsed
+			+ 0.5f * EXPLODE_ACC * mExplodeElapsed * mExplodeElapsed;
+		trans.position = pos;
+		trans.rotation = Quaternion.AngleAxis(EXPLODE_TURN * progress, mExplodeAxis) * mFaceRotation;
 	}
 	
 	protected void updateTarget()
